Achievement unlocks are lost if anything unlocks, checks or clears an achievement before the stored progress has been loaded. The in-memory key list starts empty, and the first save writes that list over whatever the save file held. Clearing at that point also resets nothing on Steam. The header comment warns about this, but nothing prevents it, and the outcome depends on startup order. Achievements should see the stored keys however early they are first used. A save with no stored string should load as an empty list. A key stored twice should count only once.

Today the key list in `Achievements` is a private list that starts empty. The only way it gets filled from the save is an explicit call to `LoadAchievementProgress`, which reads `GameControl.GameSave.GameStats.AchievementList`, splits it on commas and rebuilds the list. `UnlockAchievement` checks the in-memory list, appends the key and calls `SaveAchievementProgress`. That method joins the in-memory list and assigns the result to the stored string unconditionally. If an unlock happens before the load, the stored string is replaced by just the new key. The header comment admits this: loading "should run before any unlock". In the program, the load is probably triggered from `GameControl`, while unlocks come from menus, level select and the Steam integration, so correctness rests on which component gets there first.

Here is a concrete case. The save holds "A,B". Some component calls `UnlockAchievement` with key "C" before `GameControl` loads progress. `CheckIfAchievementUnlocked("C")` searches an empty list and returns false. The list becomes ["C"] and `SaveAchievementProgress` writes "C". When the load finally runs, it reads "C", so A and B are gone locally. Steam still has them, and only the unlocks the Steam integration reports back through `UnlockAchievement` bring them back into the save.

`ClearAchievementProgress` has a quieter version of the same problem. It loops over the in-memory list to call `ResetAchievement` on Steam, then clears and saves. Before a load, the loop sees nothing, so Steam keeps every achievement while the local string is wiped.

I want the list to load itself the first time anything touches it. I will add a private `ProgressLoaded` flag and a small `EnsureProgressLoaded` method that calls `LoadAchievementProgress` if the flag is still false. Every path that reads, changes or saves the list calls it first: `CheckIfAchievementUnlocked`, `ClearAchievementProgress` and `SaveAchievementProgress`. `UnlockAchievement` goes through the check before it adds anything, so it is covered without a separate call. The explicit public `LoadAchievementProgress` stays as it is for callers like `GameControl`. Calling it again later simply reloads from the stored string. Every unlock saves right away, so that string already contains anything unlocked since the lazy load.

The comment suggests another option: throw or log when an unlock happens before loading. That would turn silent data loss into a loud failure, but the unlock itself would still be dropped. Callers would also have to know about load order, which is exactly the coupling I want to remove. A third option is to merge in-memory keys into whatever is stored at save time. That means re-reading and re-parsing the string on every save, and it gets clearing wrong: a deliberate clear would merge the stored keys straight back in. Loading lazily keeps the existing save path and its output unchanged, and it makes the in-memory list the real copy of the stored one from the first access on.

I will set the flag inside `LoadAchievementProgress`, right after the list is cleared and before the loop that sends each key to Steam. Setting it there means a re-entrant call during that loop cannot start a second load. If a Steam callback ended up in `CheckIfAchievementUnlocked` while keys are still being added, `EnsureProgressLoaded` would return at once rather than clear the list mid-build. The loop runs over the split array, not the list, so a re-entrant load would not throw. It would still be wasteful and confusing, though, and the early flag avoids it.

The call in `SaveAchievementProgress` is a safety net. Today its only callers have already loaded, through the check or through `ClearAchievementProgress`. Any later caller that saves without going through those paths would bring the overwrite back. With the guard, saving before a load first reads the stored keys, so the worst case is a redundant load, never an overwrite. Loading itself never saves, so there is no recursion between the two.

Loading has to cope with what the stored string can hold before any achievement was ever saved. If `AchievementList` is null on a fresh save, `s.Split` throws a `NullReferenceException`. With lazy loading that exception would surface inside an ordinary unlock call. Reading null as an empty string gives an empty list, which the existing `RemoveEmptyEntries` handling already supports. This is part of making the first load safe wherever it happens, so it belongs to the same purpose.

Duplicates are the other loading edge case. A stored "A,A" today becomes the list ["A","A"] and sends `ACH_A` to Steam twice. Every later save writes "A,A" back, because `SaveAchievementProgress` skips only empty keys. Skipping a key the list already holds loads ["A"], triggers Steam once, and the next save writes "A". The stored format stays the same comma-joined string without a trailing comma, so nothing that reads it changes.

With the new lines, the example case runs differently. The save holds "A,B" and `UnlockAchievement` for "C" arrives first. The check sees the flag unset and loads, giving the list ["A","B"] and, with Steam enabled, triggering `ACH_A` and `ACH_B`. It then finds no "C", appends it and saves "A,B,C". The popup for C is queued and `ACH_C` is sent unless the unlock came from Steam. A later explicit load reads "A,B,C" and rebuilds the same list.

For clearing with the same save and no earlier load, the new code loads ["A","B"] first. Loading re-triggers those keys on Steam, which is harmless because they are already set there. The reset loop then resets `ACH_A` and `ACH_B`, the list is cleared and "" is saved. The existing comment about running the Steam reset before `Clear` stays accurate.

What a caller notices is small. Unlocks and clears no longer depend on load order. The first access may send the stored keys to Steam, just as an explicit load already does. A null stored string no longer throws, and duplicate stored keys collapse to one. With `DebugMode` on, a lazy load logs a line saying the list was used before it was loaded, which should make startup-order surprises easy to spot. The header comment has to change, because the sentence about loading before any unlock would be false. The comment in `UnlockAchievement` should also mention that the check loads the list, since that is now why the save that follows is safe.

A test should pin down the unlock-before-load case: stored "A,B", unlock "C" with no explicit load, and expect "A,B,C" to be stored. Another test should cover clear-before-load and check that resets are requested for both stored keys. Further cases are a null stored string loading as empty without an exception, "A,A" loading as a single key and saving back as "A", and two explicit loads in a row producing the same list.

@@ -1,10 +1,11 @@
 /*
  * Records which achievements are unlocked as a list of keys, stored as one comma-joined string in
  * the save's game stats, and shows each new unlock through a queued popup. UnlockAchievement
- * checks the in-memory list, adds and saves the key, queues the popup, and sends the key to Steam
- * with an "ACH_" prefix unless the unlock came from Steam. LoadAchievementProgress should run
- * before any unlock, because saving overwrites the stored string with the in-memory list, which
- * starts empty.
+ * checks the key list, adds and saves the key, queues the popup, and sends the key to Steam
+ * with an "ACH_" prefix unless the unlock came from Steam. The key list is read from the save the
+ * first time anything checks, unlocks, clears or saves, so work that runs before
+ * LoadAchievementProgress still sees the stored keys instead of saving an empty list over them.
+ * Calling LoadAchievementProgress again later reads the stored string again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
     public AchievementPopup Popup;
     public Achievement[] AllAchievements;
     private List<string> AchievementKeyList = new List<string>();
+    /// <summary>
+    /// True once the key list has been read from the save. Until then the list is empty because
+    /// nothing has been read, not because nothing is unlocked, so it must not be searched or saved.
+    /// </summary>
+    private bool ProgressLoaded = false;
 
     public void Start()
     {
@@ -82,6 +88,13 @@
     public void LoadAchievementProgress()
     {
         string s = GameControl.GameSave.GameStats.AchievementList;
+
+        // A save that has never stored an achievement may hold no string at all; read that as an
+        // empty list.
+        if (s == null)
+        {
+            s = "";
+        }
 
         if (DebugMode)
         {
@@ -93,8 +106,19 @@
 
         AchievementKeyList.Clear();
 
+        // Marked as loaded before the Steam calls below, so anything they set off that reaches
+        // this list does not start a second load while this one is still filling it.
+        ProgressLoaded = true;
+
         foreach (string k in keys)
         {
+            // A key stored more than once is kept and sent to Steam only once, and the next save
+            // writes it back only once.
+            if (AchievementKeyList.Contains(k))
+            {
+                continue;
+            }
+
             AchievementKeyList.Add(k);
             if (GameControl.Init.SteamEnabled)
             {
@@ -103,10 +127,37 @@
                 SteamIntegration.Init.TriggerAchievement("ACH_" + k);
             }
         }
+
+        if (DebugMode)
+        {
+            Debug.Log(string.Format("Loaded {0} achievement keys.", AchievementKeyList.Count));
+        }
+    }
+
+    /// <summary>
+    /// Reads the key list from the save if that has not happened yet. Every method that reads,
+    /// changes or saves the list calls this first, so the order in which other components start up
+    /// no longer decides whether stored unlocks survive.
+    /// </summary>
+    void EnsureProgressLoaded()
+    {
+        if (ProgressLoaded)
+            return;
+
+        if (DebugMode)
+        {
+            Debug.Log("Achievement key list used before it was loaded, loading it now...");
+        }
+
+        LoadAchievementProgress();
     }
 
     void SaveAchievementProgress()
     {
+        // Saving an unread list would write it over the stored keys, so the stored keys are read
+        // first if nothing has read them yet.
+        EnsureProgressLoaded();
+
         string s = "";
 
         foreach (string k in AchievementKeyList)
@@ -139,6 +190,10 @@
         if (DebugMode)
             Debug.Log("Clearing all achievements...");
 
+        // The stored keys are read first so the Steam reset below covers them even when nothing
+        // has loaded the list yet.
+        EnsureProgressLoaded();
+
         if (GameControl.Init.SteamEnabled)
         {
             foreach (string k in AchievementKeyList)
@@ -155,6 +210,8 @@
 
     bool CheckIfAchievementUnlocked(string _key)
     {
+        EnsureProgressLoaded();
+
         bool b = false;
 
         foreach (string s in AchievementKeyList)
@@ -177,7 +234,8 @@
     public void UnlockAchievement(Achievement _achievement, bool _silent = false, bool _fromSteam = false)
     {
         // A key that is already unlocked returns here before any save, popup or Steam call, so
-        // repeated calls have no further effect.
+        // repeated calls have no further effect. The check also reads the stored keys first if
+        // nothing has read them yet, so the save below keeps every earlier unlock.
         if (CheckIfAchievementUnlocked(_achievement.Key))
             return;
 
